Several menu tests check only one side of what their own comments promise, so real regressions could pass. The developer-screen test never lets go of a hold shorter than the threshold, so it cannot tell a 4.8 s hold from a 5.1 s one. The loading-screen test never confirms the level is still unloaded after the first 0.05 s. The shop's refusal popups are never shown to leave money, the selection and the confirmation untouched. The reset never shows the save file recording the zero. Each of these claims should be pinned down from both sides.

The developer-screen check in TheMenuExtrasWork is the clearest weakness. Its comment says the screen needs a hold longer than 4.8 s and opens when the hold stops. The test calls DevStartHold, waits 4.8 s and asserts that DevScreen is inactive, but it never calls DevStopHold first. Since the screen only opens on release, it would be inactive at that point whatever the threshold is. The test then waits 0.3 s more, stops, and sees the screen open after 5.1 s. So only one long hold is ever exercised. A threshold of 1 s or 5.0 s would pass just as well, and the lower bound the comment states is never tested.

To pin the boundary I release both holds. The first hold runs 4.8 s, then DevStopHold, and the screen must stay closed. Then a fresh DevStartHold, 5.1 s and DevStopHold must open it. This probably relies on a new hold restarting the timer rather than adding to the previous one. That is the natural meaning of start and stop, but it still has to be checked against UI_PlaneSwitcher. If a stop did not reset the hold, the second hold would open the screen anyway and the assertion would still hold, so the test does not become fragile in that direction.

The loading-screen test has the same shape. The comment says the bar is 360 wide after 0.05 s and that the next 0.05 s loads the level. But the output of the first "wait 0.05" is thrown away. A loading screen that switched scenes immediately would still pass, as long as the bar width happened to be right. Play.Do returns what the run printed, and scene changes show up as "scene: Name", as the following assertion already relies on. So I keep the first output and assert it does not contain "scene: EndlessIsland". The test then pins two timings, 360 at 0.05 s and a scene change only by 0.1 s. I leave the empty-level-name case that follows as it is.

In the shop test, the Previous popup is checked to open and close, while CantAfford is checked to open but never to close. After CantAfford, the next step clicks Speed 2 and measures the Confirmation popup's scale at 0.3 s. A CantAfford popup that failed to close would sit on the screen without this test noticing. So I assert CantAfford is inactive after its close, mirroring the Previous check.

The comment says the third speed item raises Previous "rather than a purchase", yet nothing verifies that no purchase happened. The same is true of the unaffordable gun. For each click I assert that the Confirmation popup is not active while the refusal popup is. Once both popups are closed, I read the screen and assert the money still shows 300. I also assert the Speed selection for the Spitfire is still 0.

The 300 follows from the AddMoney 300 at the top of the test. The 0 is the default the later comment relies on ("upgrade 2 was never bought, so the selection stays at 0"). I use Speed for the selection check because eUpgradeType.Speed is the only member already used here, and I do not want to guess at a Guns member. I store the screen in a new local, refused, rather than reusing screen. screen is declared further down with string screen = ..., and reusing the name would mean touching that declaration too.

The reset check in the same extras test asserts only that "1234567" no longer appears in the save file. An empty file, or one where the Money field was dropped, would pass. The first test shows the save records money as "Money:250|PlaneSel:Stuka|". So after ResetGame the file should contain "Money:0|", and I assert that next to the existing DoesNotContain. I also adjust the comment so it says the file records the zero. "Money:0|" cannot be confused with a larger amount, because the pipe comes straight after the digit.

Some examples of what changes. With a threshold wrongly set to 2 s, the present dev check waits 4.8 s without releasing and sees DevScreen inactive, then releases at 5.1 s and sees it active, so it passes. Under the new lines, the 4.8 s release already opens the screen and Assert.False fails. With a loading screen that loads the level on its first frame, the present test ignores the first output and checks the bar width. If that width came out 360 it would pass. Under the new lines, the first output contains "scene: EndlessIsland" and the test fails.

I considered other one-sided spots. One was checking that the splash at 1.9 s shows no menu yet. Another was making PlaneContinue on an unaffordable plane refuse. Both would rest on things I cannot infer from these lines: whether menu texts count as visible during the splash, and whether an unaffordable plane raises a popup that then blocks later keys. I leave them alone rather than write checks that might be wrong.

No existing assertion is dropped or loosened. Every old check keeps its meaning, and the new ones only narrow what can pass. The waits in the shop test are unchanged, so the popup timing the scale assertions depend on stays as it was. The extra "screen" line reads state without advancing time, so it should not shift the 0.3 s and 0.8 s scale checks that follow.

@@ -87,12 +87,20 @@
             // a popup finish opening before it is closed and finish closing before the next click.
             play.Do("click " + Item("Speed", 3));
             Assert.True(Play.Active("MenuCanvas/Popup/Previous"));
+            Assert.False(Play.Active("MenuCanvas/Popup/Confirmation"));
             play.Do("wait 0.7", "call UI_PopupController.ClosePopup", "wait 0.4");
             Assert.False(Play.Active("MenuCanvas/Popup/Previous"));
 
+            // An unaffordable item raises CantAfford, again with no confirmation to accept.
             play.Do("click " + Item("Guns", 3));
             Assert.True(Play.Active("MenuCanvas/Popup/CantAfford"));
+            Assert.False(Play.Active("MenuCanvas/Popup/Confirmation"));
             play.Do("wait 0.7", "call UI_PopupController.ClosePopup", "wait 0.4");
+            Assert.False(Play.Active("MenuCanvas/Popup/CantAfford"));
+            // Neither refusal takes money or moves the speed selection off upgrade 0.
+            string refused = play.Do("screen");
+            Assert.Contains("MenuCanvas/Money: 300", refused);
+            Assert.Equal(0, DataManager.Instance.PlayerData.GetSelectedUpgrade(cPlayerData.eUpgradeType.Speed, "Spitfire"));
 
             // The confirmation scales open over time: part way at 0.3 s, exactly full size by 0.8
             // s.
@@ -173,9 +181,10 @@
             Play play = Play.Again("LoadingScreen");
             RectTransform bar = Play.Find<RectTransform>("LoadingCanvas/Bar");
 
-            play.Do("wait 0.05");
-            // After 0.05 s the bar is 360 wide, to one decimal; the next 0.05 s loads the named
-            // level.
+            // After 0.05 s the bar is 360 wide, to one decimal, and the level is not loaded yet;
+            // the next 0.05 s loads the named level.
+            string printed = play.Do("wait 0.05");
+            Assert.DoesNotContain("scene: EndlessIsland", printed);
             Assert.Equal(360, bar.sizeDelta.x, 1);
             Assert.Contains("scene: EndlessIsland", play.Do("wait 0.05"));
 
@@ -196,11 +205,12 @@
             Assert.Contains("MenuCanvas/Welcome/Message: Welcome", screen);
             Assert.Contains("MenuCanvas/Money: 1,234,567", screen);
 
-            // The developer screen needs a hold longer than 4.8 s; after 5.1 s it opens when the
-            // hold stops.
-            play.Do("call UI_PlaneSwitcher.DevStartHold", "wait 4.8");
+            // The developer screen needs a hold longer than 4.8 s and opens when the hold stops:
+            // letting go after 4.8 s leaves it closed, while a fresh hold let go after 5.1 s opens
+            // it.
+            play.Do("call UI_PlaneSwitcher.DevStartHold", "wait 4.8", "call UI_PlaneSwitcher.DevStopHold");
             Assert.False(Play.Active("MenuCanvas/DevScreen"));
-            play.Do("wait 0.3", "call UI_PlaneSwitcher.DevStopHold");
+            play.Do("call UI_PlaneSwitcher.DevStartHold", "wait 5.1", "call UI_PlaneSwitcher.DevStopHold");
             Assert.True(Play.Active("MenuCanvas/DevScreen"));
             Assert.Contains("CreditsCanvas/Credits: Made by", play.Do("call UI_PlaneSwitcher.SwitchTo_Credits", "screen"));
             play.Do("quit");
@@ -209,9 +219,10 @@
             screen = play.Do("wait 3", "call UI_PlaneSwitcher.ShowConsole", "screen");
             Assert.DoesNotContain("Welcome", screen);
             Assert.Contains("gui: Save File Data:", screen);
-            // Resetting sets money to 0 and rewrites the save, so the earlier 1234567 is gone from
-            // the file.
+            // Resetting sets money to 0 and rewrites the save, so the file records the 0 and the
+            // earlier 1234567 is gone from it.
             Assert.Contains("Money: 0", play.Do("call UI_PlaneSwitcher.ResetGame", "wait 0.1", "screen"));
+            Assert.Contains("Money:0|", Play.SaveFile);
             Assert.DoesNotContain("1234567", Play.SaveFile);
         }
     }
